Callers can ask a project whether it is connected, but not whether it has a local file or is known to the server. They have to test the raw path and GUID strings themselves. Let a project answer both questions directly, keeping ids and connection state unchanged.

Today the only yes/no state a project works out about itself is IsConnected, which is true exactly when ProjectHistoryUrl is non-empty; CanShowLocalChanges is just passed in. The constructor does know more: when it picks Id it tests whether Path is empty and falls back to ManagedProjectGuid, and its comment names the server-only project as the case for that. That knowledge is used once and then lost to callers. The interactor repeats the empty-path test on its own before looking a project up by path, while the browser view model refreshes by passing ProjectInfo.Path with no such test, so for a server-only project it passes an empty string.

I want two yes/no properties beside IsConnected: HasLocalPath, true when Path is non-empty, and IsManaged, true when ManagedProjectGuid is non-empty. A single server-only flag would cover the refresh case but leave free projects, which have a file and no GUID, without an answer. An enum of the combinations is possible too, but two flags match the way IsConnected already reads. I also let the Id choice use HasLocalPath, so the fallback and the public answer cannot drift apart.

IsManaged must not be confused with IsConnected. A project with a GUID but an empty history URL is managed and still not connected, so the comment has to say so. HasLocalPath only says that a path is recorded; it does not touch the disk, and its comment should not promise that the file exists. Both are computed from existing properties, so the constructor signature stays as it is. Since Id reads HasLocalPath, that has to happen after Path is set, which the present expression already requires.

With an empty path and the GUID "G1", Id is "G1" now and remains "G1"; the new answers are HasLocalPath false and IsManaged true. With the path "C:\Work\Board.PrjPcb" and an empty GUID, Id is that path before and after, with HasLocalPath true and IsManaged false. When both are empty the ArgumentException is still thrown. A test should pin down these three cases, plus a GUID without a history URL giving IsManaged true and IsConnected false. Moving callers over to the new properties can follow separately.

@@ -38,7 +38,7 @@
             // Id prefers the project file path and falls back to the managed GUID. For example, a
             // server-only project with no local path gets its GUID as Id. The Id must be non-empty
             // because it keys the page dictionary.
-            Id = string.IsNullOrEmpty(Path) ? ManagedProjectGuid : Path;
+            Id = HasLocalPath ? Path : ManagedProjectGuid;
             if (string.IsNullOrEmpty(Id))
             {
                 throw new ArgumentException(@"Project Id cannot be empty");
@@ -57,5 +57,21 @@
         /// A project counts as connected exactly when it has a history URL.
         /// </summary>
         public bool IsConnected => !string.IsNullOrEmpty(ProjectHistoryUrl);
+        /// <summary>
+        /// True when a local project file path is recorded, so the project can be looked up by path.
+        /// It is false for server-only projects.
+        /// </summary>
+        /// <remarks>
+        /// Does not check that the file exists on disk.
+        /// </remarks>
+        public bool HasLocalPath => !string.IsNullOrEmpty(Path);
+        /// <summary>
+        /// True when the project has a managed project GUID. It is false for free projects.
+        /// </summary>
+        /// <remarks>
+        /// A managed project without a history URL is still not connected,
+        /// see <see cref="IsConnected"/>.
+        /// </remarks>
+        public bool IsManaged => !string.IsNullOrEmpty(ManagedProjectGuid);
     }
 }
